On the power-on page, both navigation commands can be triggered before a model has been set, and they then navigate with the enum's default model type. They should be unavailable until the page is initialized, so nobody lands on another model's page.

R5BumperPageCommand and PowerOnButtonCommand are both created without a can-execute condition, so they are available as soon as the constructor finishes. Each lambda reads _modelType when it runs, and that field holds the enum's default until Initialize assigns it. The header comment even documents the result: a command run too early dispatches the default value. That value looks like any other model type to whatever handles the action, so the mistake passes silently.

ReactiveCommand.Create already accepts an observable that says when the command may run, so I feed both commands one readiness signal. I considered deriving it from an existing display property such as LetsBeginButtonHidden, but false there is a legitimate result for every model except SpinWave2, so it cannot tell "not initialized" from "initialized with another model". Comparing _modelType with its default has the same flaw if the default is a real model. A separate private IsInitialized property, raised the same way as the other reactive properties, is unambiguous and adds nothing to the public surface.

The flag is set as the last statement of Initialize, so the commands open only once the flags above it are assigned. If a first call throws on the way, they stay closed. A second call to switch models leaves the flag true and the commands available, with the lambdas still reading the current model type. One limit remains: calling Execute() directly on a ReactiveCommand does not consult can-execute; command bindings and InvokeCommand do. The page probably binds its buttons to these commands, but that still has to be checked. The header comment needs to describe the new rule.

Take a freshly constructed view model. At present PowerOnButtonCommand reports that it can execute, and a tap dispatches ShowFindProductDetailsPage with the default model type and false; with the condition in place it reports false and a bound button does nothing. After Initialize(ModelType.SpinWave2), both versions dispatch ShowR5BumperPage with SpinWave2. A test should pin down that CanExecute yields false for both commands before Initialize, true afterwards, and stays true after a second call with a different model.

@@ -2,7 +2,8 @@
  * Supplies the power-on page with a model-specific title, description, image and button
  * visibility. The constructor builds both navigation commands, which read the model type only when
  * they run. Initialize must therefore be called first, both to set that model type and to fill
- * every display property. A command run before Initialize dispatches the enum's default value.
+ * every display property. Until it has completed once, both commands report that they cannot
+ * execute, so a bound button cannot navigate with the enum's default value.
  */
 using System.Reactive;
 using Obroria.VeldeNex;
@@ -87,10 +88,13 @@
 
             // Both commands dispatch navigation actions to the app store carrying the model type
             // stored by Initialize.
-            R5BumperPageCommand = ReactiveCommand.Create(() => appStore.Dispatch(new ShowR5BumperPage(_modelType)));
+            // They stay unavailable until that model type is known.
+            var canNavigate = this.WhenAnyValue(x => x.IsInitialized);
+
+            R5BumperPageCommand = ReactiveCommand.Create(() => appStore.Dispatch(new ShowR5BumperPage(_modelType)), canNavigate);
 
             // Passes false as the second argument to ShowFindProductDetailsPage.
-            PowerOnButtonCommand = ReactiveCommand.Create(() => appStore.Dispatch(new ShowFindProductDetailsPage(_modelType, false)));
+            PowerOnButtonCommand = ReactiveCommand.Create(() => appStore.Dispatch(new ShowFindProductDetailsPage(_modelType, false)), canNavigate);
         }
 
         #endregion
@@ -128,6 +132,9 @@
             // Example: SpinWave2 sets all three flags to true; any other model, such as
             // SmartClean1, sets all three to false.
             LetsBeginButtonHidden = modelType == ModelType.SpinWave2;
+
+            // Set last, so the commands open only once the page is completely filled.
+            IsInitialized = true;
         }
         
         #endregion
@@ -143,6 +150,13 @@
         /// </summary>
         ModelType _modelType;
 
+        private bool _isInitialized;
+        private bool IsInitialized
+        {
+            get => _isInitialized;
+            set => this.RaiseAndSetIfChanged(ref _isInitialized, value);
+        }
+
         #endregion
     }
 }
